Scaling a line snapshot always multiplies the line width and both arrowheads' lengths and widths together with the end points. A line that is enlarged therefore gets thicker, and one that is shrunk can fade to a hairline with tiny arrowheads. Callers should be able to choose, separately for the line width and for the arrowheads, whether they follow the scale or keep their size. The choice should be possible when the snapshot is taken and also later. Without a choice, scaling must behave as it does today. Saved XML must not change, so the choice is not stored.

The snapshot has one scaling rule today. ScaleInternal scales Start and End, then multiplies endArrowWidth, startArrowWidth, EndArrowLength, StartArrowLength and LineWidth by the same factor. Nothing in the method is conditional, so a caller who wants a longer line with the same stroke has no way to ask for it. The header comment says the same: every length-like value changes, while colors and styles stay as they are.

That rule is right for a pure zoom, where the arrows should keep their shape relative to the line. It is wrong when the drawing is resized but the stroke is meant as a fixed pen, as in a technical symbol where all lines share one width. The caller then has to remember the width and four arrow values before scaling and write them back afterwards. That workaround is easy to get wrong, because five separate doubles are involved.

A concrete case shows the present effect. Take a line with LineWidth 1.5, both arrow lengths 6 and both arrow widths 4, and scale it by 2. The present lines give LineWidth 3, arrow lengths 12 and arrow widths 8. Going the other way, a line with LineWidth 1 and arrow lengths 8 scaled by 0.25 ends with LineWidth 0.25 and arrow lengths 2, which is hard to see at normal size.

I want two independent switches, ScaleLineWidth and ScaleArrows. One switch for everything would be shorter, but the two needs are really different. A user may want a fixed pen width with arrowheads that grow with the drawing, or fixed arrowheads on a line that gets thicker. Splitting further, into start and end arrows or into length and width, would mostly allow lopsided arrowheads, and I see no use for that. So the four arrow values stay together as one group.

With the switches in place, the first example gives different results depending on the choice. When both are true, the result is still 3, 12 and 8. With ScaleLineWidth false and ScaleArrows true, LineWidth stays 1.5 while the arrow lengths become 12 and the widths 8. With both false, the three values stay 1.5, 6 and 4, and only the end points are scaled.

I also consider a minimum width that scaling down could not go below. It would help with the hairline case, but it does nothing for lines that get too thick when enlarged. It would also lose information: a width of 1 scaled by 0.25 and clamped to 0.5 would come back as 2 after scaling by 4. A switch has no such problem, because a value that is held fixed is simply never touched.

Another route is an extra parameter on the scaling method itself. ScaleInternal is an override, so its signature comes from the base class, and the other snapshot types probably override it as well. Changing it would pull in code that has nothing to do with line widths or arrowheads. Keeping the choice as state on the line snapshot leaves the signature alone, and whoever calls the scaling does not need to know about it.

The default matters more than anything else here. The backing fields start as true through field initializers, so every way of constructing the object gets the present behavior unless someone decides otherwise. That includes objects created by XmlSerializer through the parameterless constructor. If I left the fields at the bool default of false, every loaded line would silently stop scaling its stroke, so the initializers are essential.

The saved format is the next concern. The header comment says that the public properties are what XmlSerializer sees, so two new public properties would normally appear as two new elements in the XML. The program serializes this type both as an array item in SerializationHelper and as an element in UserSymbolSettings, so the extra elements could reach more than one kind of file. I mark both properties with XmlIgnore, which needs the System.Xml.Serialization namespace. The files then keep exactly the elements they have now.

Leaving the options out of the XML has a consequence that should be written down: a snapshot that is saved and loaded scales everything again until a caller sets the options. I think that is acceptable, because the choice belongs to one scaling operation and not to the look of the line. The options are also not handed to the line that CreateGraphics rebuilds, since they are no argument of the GraphicsLine constructor. The header comment should state both facts.

For convenience I add a constructor that takes the line and both options. It chains to the constructor that takes only the line, so the copying of the visual settings stays in one place, and it then stores the two choices. The chained constructor runs the field initializers first, so the explicit arguments win over the defaults. Code that already has a snapshot, for example one loaded from XML, can set the properties before it scales.

Some edge cases follow from how the conditions read. A scale of 1 changes nothing with any combination of options. Scaling by 2 and then by 0.5 returns to the starting widths as long as the options stay the same in between. If a caller switches ScaleLineWidth off between the two calls, the width keeps the doubled value, which is what the option says. With fixed arrowheads, a strongly shrunk line can become shorter than its arrows; I leave that to the caller, who asked for the fixed size.

One thing still has to be checked outside this method. The snapshot also carries an actual scale, and the line probably uses it when it draws. If the drawing code multiplies the stroke by that value, a width held fixed here could still appear thicker on screen. The stored width would be correct in either case, but I would confirm the drawing behavior before relying on the option for what the user sees.

A test should first pin the default: LineWidth 1.5 at scale 2 gives 3, and all four arrow values double. It should then cover each option alone and both together, using different numbers for the four arrow values so that a missed one shows up. Another test should serialize a snapshot with both options false and check that neither name occurs in the XML and that the loaded object has both set to true. A last one should confirm that the new constructor copies the same line settings as the existing one.

@@ -2,12 +2,15 @@
  * Snapshot of a line with optional arrowheads at the start, the end and along the line. The
  * constructor copies every visual setting from a GraphicsLine into private fields, the public
  * properties expose them to XmlSerializer, and CreateGraphics passes them back in the same order
- * to rebuild the line. Scaling changes every length-like value but leaves colors and styles alone,
- * so arrows keep their shape relative to the line.
+ * to rebuild the line. By default scaling changes every length-like value but leaves colors and
+ * styles alone, so arrows keep their shape relative to the line. ScaleLineWidth and ScaleArrows
+ * can hold the line width and the arrow sizes fixed while the end points are scaled. Both options
+ * belong to the snapshot only: they are not saved to XML and not handed to the rebuilt line.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Xml.Serialization;
 using ValvaRia.Draw.Extensions;
 
 namespace ValvaRia.Draw.Core.Graphics
@@ -32,6 +35,13 @@
         private double endArrowLength;
         private double startArrowWidth;
         private double endArrowWidth;
+
+        /// <summary>
+        /// Scaling options, which are not part of the saved line. They start as true, so a snapshot
+        /// created by XmlSerializer, or by code that never sets them, scales every length.
+        /// </summary>
+        private bool scaleLineWidth = true;
+        private bool scaleArrows = true;
 
         public PropertiesGraphicsLine()
             : base(0, new Point())
@@ -69,6 +79,24 @@
             endArrowWidth = line.EndArrowWidth;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the line and sets what a later scaling may change besides the end
+        /// points.
+        /// </summary>
+        /// <param name="line">The line to copy the settings from.</param>
+        /// <param name="scaleLineWidth">
+        /// True to scale the line width with the end points, false to keep it.
+        /// </param>
+        /// <param name="scaleArrows">
+        /// True to scale the length and width of both arrowheads, false to keep them.
+        /// </param>
+        public PropertiesGraphicsLine(GraphicsLine line, bool scaleLineWidth, bool scaleArrows)
+            : this(line)
+        {
+            this.scaleLineWidth = scaleLineWidth;
+            this.scaleArrows = scaleArrows;
+        }
+
         public override GraphicsBase CreateGraphics()
         {
             // The argument order must match the GraphicsLine constructor exactly; several
@@ -88,8 +116,10 @@
         }
 
         /// <summary>
-        /// Line width and arrow sizes are doubles scaled by plain multiplication, for example
-        /// LineWidth 1.5 at scale 2 becomes 3; the arrow styles and colors do not change.
+        /// The end points are always scaled. Line width and arrow sizes are doubles scaled by plain
+        /// multiplication, for example LineWidth 1.5 at scale 2 becomes 3, unless ScaleLineWidth or
+        /// ScaleArrows is false, in which case the values of that group keep their size. The arrow
+        /// styles and colors do not change.
         /// </summary>
         protected override void ScaleInternal(double scale)
         {
@@ -97,11 +127,20 @@
             End = End.Scale(scale);
             // Field and property writes here have the same effect, since the properties are plain
             // pass-throughs.
-            endArrowWidth *= scale;
-            startArrowWidth *= scale;
-            EndArrowLength *= scale;
-            StartArrowLength *= scale;
-            LineWidth *= scale;
+            if (scaleArrows)
+            {
+                // Length and width of both arrowheads go together, so an arrowhead never gets
+                // distorted.
+                endArrowWidth *= scale;
+                startArrowWidth *= scale;
+                EndArrowLength *= scale;
+                StartArrowLength *= scale;
+            }
+
+            if (scaleLineWidth)
+            {
+                LineWidth *= scale;
+            }
         }
 
         public Point Start
@@ -191,5 +230,27 @@
             get { return endArrowWidth; }
             set { endArrowWidth = value; }
         }
+
+        /// <summary>
+        /// True, the default, if scaling also changes LineWidth; false keeps the line width as it
+        /// is. XmlIgnore keeps the option out of saved files, so a loaded line starts with true.
+        /// </summary>
+        [XmlIgnore]
+        public bool ScaleLineWidth
+        {
+            get { return scaleLineWidth; }
+            set { scaleLineWidth = value; }
+        }
+
+        /// <summary>
+        /// True, the default, if scaling also changes the length and width of the start and end
+        /// arrows; false keeps all four values as they are. Like ScaleLineWidth, it is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool ScaleArrows
+        {
+            get { return scaleArrows; }
+            set { scaleArrows = value; }
+        }
     }
 }
